A window that CreateWnd makes without a cookie leaves no trace in the shell. When it closes, the view controller given for it is never disposed, and SetWndViewController silently does nothing for it. The opposite fault hits windows with cookies: if two share a view controller, closing the first disposes it under the second.

The shell should look after the view controller of every window it creates, with or without a cookie. A controller should be disposed once, when no open window uses it any more, or when the shell itself is disposed. Cookie lookup and the disposal of window controls must stay as they are.

The shell remembers its windows in _childForms, a Hashtable whose key is the caller's cookie. CreateWnd adds a CreatedWindowInfo only inside the test windowInfo.Cookie != null, yet it hooks OnChildFormClosed on every window. So the close handler runs for windows that the shell has no record of, and the record is the only place that holds the controller to dispose. The cookie is meant as a way to find a window again, but it has also become the condition for cleaning up after that window.

Take a WindowInfo with Cookie null and a controller vc. Today CreateWnd skips the Add call. When the window closes, OnChildFormClosed looks through _childForms.Values, finds no entry for the sender, and vc.Dispose is never called. With the new code the record is stored whatever the cookie is. The close handler removes that record, finds that no other record holds vc, and calls Dispose exactly once.

SetWndViewController has the same gap. It searches the same Hashtable values, so for a window without a cookie ci stays null and the method returns with nothing changed. The caller gets no sign that the new controller is not tracked, and the old one is not disposed either. Once every window has a record, the method works for both kinds of window. A window that CreateWnd did not make, or one that is already closed, still has no record and is still ignored.

If I only record more windows, a second problem becomes more common. Suppose windows with the cookies "a" and "b" were both created with vc. Today closing "a" calls vc.Dispose while "b" is still open, and closing "b" calls it a second time. Under the new rule the close of "a" finds that the record of "b" still refers to vc and leaves it alone. The close of "b" then disposes it, so the count is 0 after the first close and 1 after the second.

For storage I want a small private class, CreatedWindowList, instead of a second loose collection beside the Hashtable. It holds a List of all records and a Dictionary from cookie to record for those that have one. The two must always change together, and keeping Add and Remove in one class makes that easy to check. Add fills the dictionary first, so a duplicate cookie throws before the list has changed.

One option that the present code suggests is to invent a cookie for windows that come without one, for example the window object itself. That would keep the single Hashtable, but GetWnd would then answer for keys that no caller ever registered, and cookie reuse in CreateWnd could match them as well. It would also blur whether a window has a cookie, and I need that distinction for the control. Separate storage keeps cookie lookup limited to real cookies.

Another option is a reference count per controller. That would need an increment and a decrement at creation, close and replacement, and one missed step would leave the count wrong for good. Scanning the open windows for the same controller gives the answer directly from the records. The scan is linear, but the present close handler and SetWndViewController already loop over the records, and a shell probably has few windows open at once.

I leave the window's control alone where today's code leaves it alone. For a cookie window the close handler disposes the control unless DoNotDisposeControl is set. For a window without a cookie it never does. A caller who passes a control without a cookie may well put that control into another window later, and such a caller had no reason to set DoNotDisposeControl. The new condition therefore tests info.Cookie != null explicitly, with a comment that says why.

The controller of a window without a cookie does get a new lifetime, and a caller can notice that. Code that keeps such a controller after its window has closed, or that reopens the closed window, will find the controller disposed. Windows with cookies already work this way, so I am extending an existing rule. It still has to be checked whether any caller keeps a controller like that. If the caller disposes the controller itself, there will be a second Dispose call, which is probably harmless.

Replacing a controller also becomes simpler. Today the method removes the record, disposes the old controller and only then adds a new record, so an exception from Dispose leaves the window without any record. If CreatedWindowInfo lets its viewController be set, the record can stay in place. I assign the new controller first and release the old one afterwards, so a failing Dispose no longer loses the window. Passing the controller that the window already has changes nothing and disposes nothing.

The shell's own Dispose is the last moment to release anything. At present its disposing branch only removes the message filter, so the controllers of windows still open at that point are left behind. I go over a copy of the records, unhook Closed and drop each window through the same helper that the close handler uses. The copy matters because disposing a controller may close another window and change the list. In that case Remove returns null for that window later in the loop, and nothing is released twice. Controls stay untouched there.

Cookie comparison must not change. A Dictionary with object keys and no comparer uses Equals and GetHashCode, as the Hashtable does, so equal strings still find the same window. Both throw ArgumentNullException for a null key, which means GetWnd with a null cookie still throws and an unknown cookie still returns null. CreateWnd tests the cookie for null before it asks, so a null cookie never reaches the lookup from there. Windows are compared with ==, which is a reference comparison on IWnd, as before.

None of the IShell signatures change, so code that goes through ShellImp.Instance as an IShell, as CommandSinkImp does to create its commands, compiles as it does now. The order in the close handler also stays: EditorManager and the components hear about the close first, and only then is the controller released. A component that asks GetWnd for the closing window's cookie during that notification still gets the window.

Tests should pin down the number of Dispose calls on a controller. The cases are one window without a cookie, two windows sharing a controller, a replacement through SetWndViewController on a window without a cookie, a replacement while another window still uses the old controller, and a call that passes the same controller again. One test should show that the control of a window without a cookie survives the close, while that of a cookie window is disposed unless DoNotDisposeControl is set. Another should dispose the shell with two open windows that share a controller and expect a single Dispose call on it.

@@ -36,13 +36,14 @@
 		#region private classs ..........................................................................................
 
 		/// <summary>
-		/// One record per window created with a cookie. It keeps the view controller to dispose
-		/// when the window closes, and whether the window's control must be left undisposed.
+		/// One record per open window made by CreateWnd, with or without a cookie. It keeps the
+		/// view controller to release when the window closes, and whether the window's control must
+		/// be left undisposed.
 		/// </summary>
 		private class CreatedWindowInfo
 		{
 			private readonly IWnd _window;
-			private readonly ViewController _viewController;
+			private ViewController _viewController;
 			private readonly object _cookie;
 			private readonly bool _notDisposeControl;
 
@@ -61,9 +62,14 @@
 				get { return _window; }
 			}
 
+			/// <summary>
+			/// The setter only stores the new controller; releasing the old one is up to the
+			/// caller.
+			/// </summary>
 			public ViewController viewController
 			{
 				get { return _viewController; }
+				set { _viewController = value; }
 			}
 
 			public object Cookie
@@ -78,6 +84,83 @@
 
 			#endregion
 		} //end class CreatedWindowInfo
+
+		/// <summary>
+		/// The records of all open windows made by CreateWnd. Every window is in the list; only
+		/// windows with a non-null cookie can also be found by cookie.
+		/// </summary>
+		private class CreatedWindowList
+		{
+			private readonly List<CreatedWindowInfo> _windows = new List<CreatedWindowInfo>();
+			private readonly Dictionary<object, CreatedWindowInfo> _byCookie = new Dictionary<object, CreatedWindowInfo>();
+
+			#region public methods ......................................................................................
+
+			public void Add( CreatedWindowInfo info )
+			{
+				// The dictionary goes first: a duplicate cookie throws before the list has changed.
+				if ( info.Cookie != null )
+					_byCookie.Add( info.Cookie, info );
+
+				_windows.Add( info );
+			}
+
+			/// <summary>
+			/// Returns null for an unknown cookie and throws on a null one.
+			/// </summary>
+			public CreatedWindowInfo FindByCookie( object cookie )
+			{
+				CreatedWindowInfo info;
+				_byCookie.TryGetValue( cookie, out info );
+				return info;
+			}
+
+			public CreatedWindowInfo FindByWindow( IWnd window )
+			{
+				foreach ( CreatedWindowInfo info in _windows )
+				{
+					if ( info.Window == window )
+						return info;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the removed record, or null if the window has none.
+			/// </summary>
+			public CreatedWindowInfo Remove( IWnd window )
+			{
+				CreatedWindowInfo info = FindByWindow( window );
+				if ( info == null )
+					return null;
+
+				_windows.Remove( info );
+				if ( info.Cookie != null )
+					_byCookie.Remove( info.Cookie );
+
+				return info;
+			}
+
+			public bool IsViewControllerInUse( ViewController viewController )
+			{
+				foreach ( CreatedWindowInfo info in _windows )
+				{
+					if ( info.viewController == viewController )
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// A copy that can be enumerated while windows are being removed.
+			/// </summary>
+			public CreatedWindowInfo[] ToArray()
+			{
+				return _windows.ToArray();
+			}
+
+			#endregion
+		} //end class CreatedWindowList
 
 		#endregion
 
@@ -92,10 +175,10 @@
 		private readonly CommandSinkImp _commandSinkImp = new CommandSinkImp();
 		private readonly ShellMessageFilter _mesFilter = new ShellMessageFilter();
 		/// <summary>
-		/// Maps a caller's cookie to its CreatedWindowInfo. Only windows created with a non-null
-		/// cookie are entered, so GetWnd and cookie reuse in CreateWnd see only those windows.
-		/// </summary>
-		private readonly Hashtable _childForms = new Hashtable();
+		/// Records of all open windows made by CreateWnd. GetWnd and cookie reuse in CreateWnd
+		/// search by cookie, so they see only the windows created with a non-null cookie.
+		/// </summary>
+		private readonly CreatedWindowList _childForms = new CreatedWindowList();
 		private readonly Dictionary<Guid, GroupCommand> _commandGroups = new Dictionary<Guid, GroupCommand>();
 		private readonly Dictionary<Guid, Command> _commands = new Dictionary<Guid, Command>();
 		/// <summary>
@@ -238,9 +321,9 @@
 
 		/// <summary>
 		/// Handles Closed for every window made by CreateWnd. It unhooks itself, informs
-		/// EditorManager and the components, and then for cookie windows removes the record,
-		/// disposes the view controller, and disposes the control unless DoNotDisposeControl is
-		/// set.
+		/// EditorManager and the components, and then removes the record and releases the view
+		/// controller. The control is disposed only for cookie windows, and only if
+		/// DoNotDisposeControl is not set.
 		/// </summary>
 		private void OnChildFormClosed( object sender, EventArgs e )
 		{
@@ -254,23 +337,14 @@
 
 			RaiseOnWndClosed( sender as IWnd );
 
-			// The break right after Remove matters: continuing to enumerate the Hashtable after
-			// changing it would throw.
-			foreach ( CreatedWindowInfo info in _childForms.Values )
-			{
-				if ( info.Window == sender )
-				{
-					_childForms.Remove( info.Cookie );
-
-					if ( info.viewController != null )
-						info.viewController.Dispose();
-
-					if ( info.Window.Control != null && !info.DoNotDisposeControl )
-					{
-						info.Window.Control.Dispose();
-					}
-					break;
-				}
+			CreatedWindowInfo info = ForgetWindow( wnd );
+			if ( info == null )
+				return;
+
+			// The control of a window without a cookie stays with the caller, who may use it again.
+			if ( info.Cookie != null && info.Window.Control != null && !info.DoNotDisposeControl )
+			{
+				info.Window.Control.Dispose();
 			}
 		}
 
@@ -473,14 +547,49 @@
 
 		
 		/// <summary>
-		/// On explicit dispose the application-wide message filter is removed; a finalizer call
-		/// reaches only the base.
+		/// Removes the window's record and releases its view controller. Returns the removed
+		/// record, or null if the window has none.
+		/// </summary>
+		private CreatedWindowInfo ForgetWindow( IWnd wnd )
+		{
+			CreatedWindowInfo info = _childForms.Remove( wnd );
+			if ( info != null )
+				ReleaseViewController( info.viewController );
+
+			return info;
+		}
+
+		/// <summary>
+		/// Disposes the controller unless an open window still uses it. The record that gives the
+		/// controller up must be removed or changed before this call.
+		/// </summary>
+		private void ReleaseViewController( ViewController viewController )
+		{
+			if ( viewController == null )
+				return;
+			if ( _childForms.IsViewControllerInUse( viewController ) )
+				return;
+
+			viewController.Dispose();
+		}
+
+		/// <summary>
+		/// On explicit dispose the application-wide message filter is removed and the view
+		/// controllers of the windows that are still open are released; a finalizer call reaches
+		/// only the base.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing )
 			{
 				Application.RemoveMessageFilter( _mesFilter );
+
+				// Disposing a controller may close another window, so a copy is enumerated.
+				foreach ( CreatedWindowInfo info in _childForms.ToArray() )
+				{
+					info.Window.Closed -= new EventHandler( OnChildFormClosed );
+					ForgetWindow( info.Window );
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -814,16 +923,16 @@
 		/// <summary>
 		/// A cookie that is already registered returns its existing window and ignores every other
 		/// field. WindowType.Document becomes a TabbedWnd and every other type becomes a
-		/// DockableWnd. Only cookie windows are recorded, but every window gets the Closed handler.
+		/// DockableWnd. Every new window is recorded and gets the Closed handler, so its view
+		/// controller is disposed once no open window uses it.
 		/// </summary>
 		IWnd IShell.CreateWnd( WindowInfo windowInfo )
 		{
 			if ( windowInfo.Cookie != null )
 			{
-				if ( _childForms.ContainsKey( windowInfo.Cookie ) )
-				{
-					return ( ( CreatedWindowInfo ) _childForms[ windowInfo.Cookie ] ).Window;
-				}
+				CreatedWindowInfo existing = _childForms.FindByCookie( windowInfo.Cookie );
+				if ( existing != null )
+					return existing.Window;
 			}
 
 			IWnd result;
@@ -835,12 +944,9 @@
 			{
 				result = new DockableWnd( windowInfo );
 			}
-			if ( windowInfo.Cookie != null )
-			{
-				_childForms.Add( windowInfo.Cookie,
-				                 new CreatedWindowInfo( result, windowInfo.ViewController, windowInfo.Cookie,
-				                                        windowInfo.DoNotDisposeControl ) );
-			}
+
+			_childForms.Add( new CreatedWindowInfo( result, windowInfo.ViewController, windowInfo.Cookie,
+			                                        windowInfo.DoNotDisposeControl ) );
 
 			result.Closed += new EventHandler( OnChildFormClosed );
 			return result;
@@ -893,15 +999,12 @@
 
 		IWnd IShell.GetWnd( object cookie )
 		{
-			// Hashtable.ContainsKey throws on a null cookie.
-			if ( _childForms.ContainsKey( cookie ) )
-			{
-				return ( ( CreatedWindowInfo ) _childForms[ cookie ] ).Window;
-			}
-			else
-			{
+			// FindByCookie throws on a null cookie.
+			CreatedWindowInfo info = _childForms.FindByCookie( cookie );
+			if ( info == null )
 				return null;
-			}
+
+			return info.Window;
 		}
 
 		bool IShell.HotKeysEnable
@@ -1021,38 +1124,25 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the record of a cookie window with the new controller. The old controller is
-		/// disposed unless it is the same object, and the new record keeps the cookie and the
-		/// disposal flag. A window without a record is left as it is, so the controller stays
-		/// untracked.
+		/// Puts the new controller into the window's record, whether or not the window has a
+		/// cookie. The old controller is disposed unless it is the same object or another open
+		/// window still uses it. A window that CreateWnd did not make, or that is already closed,
+		/// has no record; it is left as it is and the controller stays untracked.
 		/// </summary>
 		void IShell.SetWndViewController( IWnd wnd, ViewController viewController )
 		{
-			CreatedWindowInfo ci = null;
-			foreach ( CreatedWindowInfo info in _childForms.Values )
-			{
-				if ( info.Window == wnd )
-				{
-					ci = info;
-
-					_childForms.Remove( info.Cookie );
-
-					if ( info.viewController != viewController )
-					{
-						if ( info.viewController != null )
-							info.viewController.Dispose();
-					}
-					break;
-				}
-			}
-
-			if ( ci != null )
-			{
-				// The record is added after the loop because the Hashtable cannot change while it
-				// is being enumerated.
-				_childForms.Add( ci.Cookie,
-				                 new CreatedWindowInfo( wnd, viewController, ci.Cookie, ci.DoNotDisposeControl ) );
-			}
+			CreatedWindowInfo info = _childForms.FindByWindow( wnd );
+			if ( info == null )
+				return;
+
+			ViewController previous = info.viewController;
+			if ( previous == viewController )
+				return;
+
+			// The record changes first, so it no longer counts as a user of the old controller and
+			// stays correct even if disposing that controller throws.
+			info.viewController = viewController;
+			ReleaseViewController( previous );
 		}
 
 		IStatusBar IShell.StatusBar
